In the preview panel, pressing left or right while the current image target is still loading does not let go of that target. When its resources arrive late, the panel opens photo mode for a target the user has already stepped past, and with a single target the same report is handled twice. Only the target the user last chose should ever open photo mode, and a photo view the user has stepped away from should no longer reset the buttons when it closes. Stepping back onto a target that is still loading should simply keep waiting for it.

The panel previews a target by pretending the camera has found it. `next` picks a handler, subscribes `Trackable_OnTrackStateChange` to its `OnStateChanged`, and raises a NOT_FOUND to TRACKED change by hand. The handler then reports its progress, and on `FoundAndResReady` the panel enters photo mode. Between those moments there is a loading phase: the state switch has a `FoundAndLoadingRes` case whose comment says the panel stays subscribed and waits for a later report.

The navigation buttons are active during that phase, because `Preview` turns on `m_navigationRootGo` before the handler is even told it has been found. So a user who gets impatient can press right while the first target loads. `OnRightBtnClick` calls `LeavePhotoMode` and then `Preview(true)`, and nothing on that path touches the handler being left behind. It is still subscribed, and it still believes it is tracked.

Take three handlers with index 0 loading. Pressing right moves `m_index` to 1 and subscribes handler 1 as well. If handler 0 finishes first, its ready report enters photo mode while `m_index` says 1, so the user sees the target they just left. When handler 1 then finishes, the panel enters photo mode a second time on top of that and attaches `PhotoView_OnClose` a second time too. Which target ends up in front depends on load order rather than on what the user pressed.

A package with a single handler shows the same flaw in another shape. Pressing right takes the index from 0 to 1, which is greater than `Count - 1`, so it wraps to 0 and the same handler gets a second subscription and a second simulated find. One ready report then probably runs the callback twice, since removing a delegate does not affect an invocation already in progress. That means two calls to `EnterPhotoMode` and two simulated losses for one target.

The photo view has a related leftover. `PhotoView_OnClose` is attached on every ready report and detached only when it runs. If `LeavePhotoMode` does not raise `OnClose`, each step leaves one more subscription behind. If it raises it later, for instance after a closing animation, `ResetUI` would hide the navigation buttons in the middle of the next preview. I cannot tell from this panel which of the two applies, so the safe approach is one that is right in either case: stop watching the view before asking the game to leave photo mode.

The root cause is that the panel never records what it is currently waiting for. `m_index` says which target was chosen, but not whether it is loading or already in photo mode. I want two small pieces of state: `m_loadingHandler`, the one handler the panel is subscribed to, and `m_isPhotoShown`, which says whether the close event is attached. Everything that has to be undone on a step follows from those two.

A tempting shortcut is to compare the sender with `m_trackableHandlers[m_index]` in the callback and ignore mismatches. That would stop the wrong target from opening, but the abandoned handler would stay subscribed and marked as tracked, and the single-handler case would still register twice, because there the sender always matches. Disabling the buttons during loading is another option, but it traps the user on a slow target, which is the very moment they want to move on.

So stepping away becomes an explicit operation. `LeaveCurrentPreview` unsubscribes from a loading handler and raises the TRACKED to NOT_FOUND change on it, the same pair the ready case already uses to release a handler. Losing a target partway through loading should be ordinary for these handlers, since a real camera can lose a card at any time and the callback already has a `NotFound` case for it. Whether a load that completes after that loss stays invisible is up to the handler and is worth checking on a device, but it can no longer reach this panel.

Order matters inside that operation. I clear `m_loadingHandler` and unsubscribe before raising the loss, so that the resulting `NotFound` report does not come back into the panel halfway through the cleanup. In the same way, `Preview` records the handler before it raises the find. If the resources are already available, the ready report may arrive synchronously inside that call, and recording afterwards would leave a finished handler marked as loading.

I also want stepping to compute its destination before it tears anything down. With that index in hand, `StepPreview` can notice that the destination is the handler already loading, which happens when there is only one, and return without restarting it. In the single-handler example, pressing right gives index 0, the handler matches, and the original subscription keeps waiting. One ready report then leads to one entry into photo mode.

Passing an index also removes an awkward trick. The main button sets `m_index` to -1 so that a forward step lands on 0, and with `Preview` taking the index it can simply ask for 0. The wrapping arithmetic moves into `GetNeighbourIndex` with the same results: with three handlers, 2 going right gives 0 and 0 going left gives 2. The comments that mention -1 and `next()` have to change along with it.

Running the three-handler example under the new lines, pressing right while handler 0 loads detaches it, raises its loss, calls `LeavePhotoMode`, and subscribes handler 1 alone. A late report from handler 0 finds no listener here. When handler 1 is ready, photo mode opens once and `PhotoView_OnClose` is attached once. If the user then steps right again, that listener is removed first, so a close event caused by the step cannot bring the main button back while handler 2 loads.

Some behaviour should stay put. `LeavePhotoMode` is still called on a step whether or not this panel opened photo mode, except when the panel keeps waiting on the same handler, because I don't want to assume that nobody else relies on that call. A `NotFound` report during loading still just ends the subscription and leaves the navigation buttons up, so the user can move on; the only addition is that the loading record is cleared. Closing the photo view by hand still brings back the starting layout.

A test should use handlers whose ready report can be held back. It should step from 0 to 1, release 0, and check that photo mode is not entered; then release 1 and check that it is entered exactly once. A second case should use one handler, press right twice during loading, and expect a single find and a single entry. A third should step out of photo mode, raise the close event late, and check that the navigation buttons stay visible. Wrapping at both ends deserves a check as well, since that arithmetic is being moved.

@@ -6,6 +6,8 @@
  * either end. Each preview raises a NOT_FOUND→TRACKED change on the handler by hand and listens to
  * its state events. When the handler's resources are ready, the panel enters photo mode, and
  * closing the photo view restores the starting button layout.
+ * Only one preview is alive at a time: stepping away from a handler that is still loading abandons
+ * it, so its late ready report cannot open photo mode for a target the user has already left.
  */
 using System.Collections.Generic;
 
@@ -42,8 +44,8 @@
         public GameObject m_rightBtnGo;
 
         /// <summary>
-        /// Index into m_trackableHandlers of the handler being previewed; OnBtnClick sets it to -1
-        /// so that the first forward step lands on 0.
+        /// Index into m_trackableHandlers of the handler being previewed; the left and right buttons
+        /// step from it.
         /// </summary>
         private int m_index = 0;
         /// <summary>
@@ -51,6 +53,16 @@
         /// indexes into it.
         /// </summary>
         private List<VuforiaImageTEH> m_trackableHandlers = new List<VuforiaImageTEH>();
+        /// <summary>
+        /// The handler whose resources the panel is waiting for, and the only one it is subscribed
+        /// to; null when nothing is loading.
+        /// </summary>
+        private VuforiaImageTEH m_loadingHandler = null;
+        /// <summary>
+        /// True from the moment a preview opens photo mode until the photo view closes or the user
+        /// steps away; PhotoView_OnClose is attached exactly while this is true.
+        /// </summary>
+        private bool m_isPhotoShown = false;
 
         // Unity events
         protected override void onAwake()
@@ -99,64 +111,105 @@
 
         void OnBtnClick(GameObject go)
         {
-            // -1 followed by a forward step gives index 0, so this button always restarts at the
-            // first handler.
-            m_index = -1;
-            Preview(true);
+            // This button always restarts at the first handler.
+            Preview(0);
 
             // Camera tracking stops here, and later previews are driven only by the state changes
-            // that next() raises.
+            // that this panel raises.
             ARManager.Instance.Sdk.StopTrack();
         }
 
         void OnLeftBtnClick(GameObject go)
         {
+            StepPreview(false);
+        }
+
+        void OnRightBtnClick(GameObject go)
+        {
+            StepPreview(true);
+        }
+
+        /// <summary>
+        /// Moves the preview one handler forwards or backwards, letting go of the current one first.
+        /// </summary>
+        void StepPreview(bool right)
+        {
+            int index = GetNeighbourIndex(right);
+            // With a single handler both buttons lead back to it. While it is still loading there is
+            // nothing to restart, so the running preview just keeps waiting.
+            if (m_loadingHandler != null && m_trackableHandlers[index] == m_loadingHandler)
+            {
+                return;
+            }
+
+            LeaveCurrentPreview();
+            Preview(index);
+        }
+
+        int GetNeighbourIndex(bool right)
+        {
+            // With 3 handlers, index 2 stepping right becomes 3 and wraps to 0, while index 0
+            // stepping left becomes -1 and wraps to 2.
+            int index = right ? m_index + 1 : m_index - 1;
+            if (index > m_trackableHandlers.Count - 1)
+            {
+                return 0;
+            }
+            if (index < 0)
+            {
+                return m_trackableHandlers.Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Undoes whatever the current preview has set up, whether it is still loading or already in
+        /// photo mode.
+        /// </summary>
+        void LeaveCurrentPreview()
+        {
+            if (m_loadingHandler != null)
+            {
+                AbandonLoading();
+            }
+
+            // Detaches before leaving photo mode, so a close event caused by the step cannot bring
+            // the main button back during the next preview.
+            if (m_isPhotoShown)
+            {
+                StopWatchingPhotoView();
+            }
+
             // 返回相机模式
             GameUtils.GetCurrentGame<CardGame>().LeavePhotoMode();
-
-            Preview(false);
-        }
-
-        void OnRightBtnClick(GameObject go)
-        {
-            // 返回相机模式
-            GameUtils.GetCurrentGame<CardGame>().LeavePhotoMode();
-
-            Preview(true);
-        }
-
-        void Preview(bool right)
+        }
+
+        void AbandonLoading()
+        {
+            var handler = m_loadingHandler;
+            // Unsubscribes before raising the simulated lost change, so the resulting report does
+            // not come back to this panel.
+            m_loadingHandler = null;
+            handler.OnStateChanged -= Trackable_OnTrackStateChange;
+            ((ITrackableEventHandler)handler).OnTrackableStateChanged(TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.NOT_FOUND);
+        }
+
+        void StopWatchingPhotoView()
+        {
+            m_isPhotoShown = false;
+            GameUtils.GetCurrentGame<CardGame>().GetPhotoView().OnClose -= PhotoView_OnClose;
+        }
+
+        void Preview(int index)
         {
             m_btnGo.SetActive(false);
             m_navigationRootGo.SetActive(true);
-            next(right);
-        }
-
-
-        void next(bool right)
-        {
-            // With 3 handlers, index 2 stepping right becomes 3 and wraps to 0, while index 0
-            // stepping left becomes -1 and wraps to 2.
-            if (right)
-            {
-                m_index++;
-                if(m_index > m_trackableHandlers.Count - 1)
-                {
-                    m_index = 0;
-                }
-            }
-            else
-            {
-                m_index--;
-                if(m_index < 0)
-                {
-                    m_index = m_trackableHandlers.Count - 1;
-                }
-            }
-
+
+            m_index = index;
             var handler = m_trackableHandlers[m_index];
-            // Subscribes before raising the simulated found change below, so the handler's state
-            // reports reach Trackable_OnTrackStateChange.
+            // Records the handler and subscribes before raising the simulated found change below,
+            // because the ready report may arrive inside that very call.
+            m_loadingHandler = handler;
             handler.OnStateChanged += Trackable_OnTrackStateChange;
             ((ITrackableEventHandler)handler).OnTrackableStateChanged(TrackableBehaviour.Status.NOT_FOUND, TrackableBehaviour.Status.TRACKED);
         }
@@ -167,6 +220,7 @@
             {
                 case TrackableEventHandlerAbstract.Status.NotFound:
                     // 识别丢失，需要移除处理函数方便下次重新识别
+                    m_loadingHandler = null;
                     sender.OnStateChanged -= Trackable_OnTrackStateChange;
                     break;
                 // Stays subscribed while resources load and waits for a later report.
@@ -175,11 +229,13 @@
                 case TrackableEventHandlerAbstract.Status.FoundAndResReady:
                     // Unsubscribes first, so the simulated TRACKED→NOT_FOUND change raised after
                     // entering photo mode is not handled here again.
+                    m_loadingHandler = null;
                     sender.OnStateChanged -= Trackable_OnTrackStateChange;
                     // 进入照相机模式
                     GameUtils.GetCurrentGame<CardGame>().EnterPhotoMode();
                     // 监听照相机关闭事件
                     GameUtils.GetCurrentGame<CardGame>().GetPhotoView().OnClose += PhotoView_OnClose;
+                    m_isPhotoShown = true;
 
                     ((ITrackableEventHandler)sender).OnTrackableStateChanged(TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.NOT_FOUND);
                     break;
@@ -191,7 +247,7 @@
         private void PhotoView_OnClose()
         {
             // Detaches so that each photo session restores the UI once.
-            GameUtils.GetCurrentGame<CardGame>().GetPhotoView().OnClose -= PhotoView_OnClose;
+            StopWatchingPhotoView();
 
             ResetUI();
         }
